A tab container always opens visible and enabled, whatever the panel author intends. The designer lets the author pick an invisible mode for the container, but offers no way to have it start hidden, or start greyed out until the rest of the panel is ready. Authors have to correct the generated layout by hand and do so again after every regeneration.

Let the author choose, per tab container and independently of each other, whether it starts hidden and whether it starts disabled. Panels that use neither choice must generate the same visibility and enabled values as today.

The layout step clones the tab template, gives the clone a fresh id and control name, and then writes three state attributes. Two of them, visible and enabled, are literal true. Only invisibleMode comes from something the author can set. So whatever the author has in mind for the container, the generated markup says it is shown and usable from the first moment.

That leaves the InvisibleMode property in an odd position. It says what should happen when the container is not visible, yet nothing on the node lets the author make it start that way. The mode matters only if something outside the designer hides the control later, or if someone rewrites the attribute in the generated layout. The second option is fragile, because the next generation run writes true again.

The gap is therefore in the node's own stored settings, and the fix belongs there: two more designer properties next to InvisibleMode, read when the layout is written. I follow the pattern InvisibleMode already uses, with NodePropertyDefinition, a DefaultValue and a Category, and with a getter and setter that go through GetPropertyValue and SetPropertyValue. That way the new settings should be offered and saved by the same machinery as the existing one. I also give each a Description, since the exact meaning of "initially" deserves a sentence in the property grid; the attribute comes from System.ComponentModel, like the two beside it.

The main design question is polarity. The obvious names would mirror the layout attributes, Visible and Enabled, both defaulting to true. I prefer InitiallyHidden and InitiallyDisabled, defaulting to false. Panels saved before these settings exist hold no value for either one. What GetPropertyValue returns for an absent bool is probably the declared default, but if it were ever the plain default of the type, positively named settings would turn every existing tab container hidden and disabled. With the negative form the declared default and the type's default are the same value, so both readings lead to the present output.

I also consider a single setting with a few named states. It reads nicely in a drop-down, but hidden and disabled are separate attributes in the layout and the combination is meaningful: a container may start hidden and, once some script reveals it, still be greyed out until data has loaded. A single list would either lose that case or need an entry for every combination. Two switches say the same thing with less to explain.

Take a container where the author sets nothing. Today visible is written as true and enabled as true. Afterwards InitiallyHidden is false and InitiallyDisabled is false, their negations are both true, and the same two values reach SDLayoutHelper.SetProperty in the same order. The invisibleMode attribute still follows them with the node's InvisibleMode value, so the state part of the markup does not move.

Now take a container with InitiallyHidden set to true, InitiallyDisabled left alone and InvisibleMode at its default of KeepSpace. The present code has no place for that wish and writes visible as true. The new code writes visible as false, enabled as true and invisibleMode as KeepSpace. With both switches on, visible and enabled are both false. Each switch affects exactly one attribute, so no combination needs special treatment.

I keep writing invisibleMode in every case rather than only when the container starts hidden. A container that starts visible can still be hidden while the panel runs, and then the chosen mode has to be in the layout already. Dropping it for visible containers would also change the output for panels that use neither new setting, which is precisely what must not happen.

The three state attributes move into a small private method, ApplyInitialState, while the id and control name stay where they are. Those two give the clone its identity, whereas the other three together describe how the container looks when the panel opens. Having them in one place gives the negation a natural spot for its explanation, because a reader who meets a stored "hidden" turned into a written "visible" should not have to work out why. The summary at the top of the file mentions only an invisible-mode setting, so it has to name the new state as well.

Both AttributesNode and TabNode yield typeof(TabsNode), so a container probably can sit inside a tab of another container. Each node reads only its own settings, and I do not push the outer state down into inner containers. If the outer one is hidden, the inner one presumably disappears with it on screen, and its own attributes should still record what its author chose. Neither the class name nor the signature of GetLayout changes, so those two places are unaffected.

A test should generate a layout for the four combinations of the two switches and check visible and enabled in each, with the untouched node pinned to true for both. It should also confirm that invisibleMode is present in all four, and that generating a hidden container followed by an untouched one gives a visible second container, since the values are set on a clone. One thing still has to be checked: SDLayoutHelper.SetProperty receives only true for these attributes here, so the text it writes for false should be compared with what the layout format expects.

@@ -1,7 +1,8 @@
 /*
- * Defines the designer node for a tab container: it stores an invisible-mode setting, supplies a
- * default caption, and writes layout XML. GetLayout copies a tab template from the layout
- * document, gives it a new id, control name and visibility settings, then fills it with the layout
+ * Defines the designer node for a tab container: it stores an invisible-mode setting and whether
+ * the container starts hidden or disabled, supplies a default caption, and writes layout XML.
+ * GetLayout copies a tab template from the layout document, gives it a new id, control name and
+ * the initial state chosen in the designer, then fills it with the layout
  * markup of each child TabNode in order.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -43,6 +44,35 @@
 			set { this.SetPropertyValue("InvisibleMode", value); }
 		}
 
+		// The two settings below are phrased as "hidden" and "disabled" so that false, which is
+		// also the default of the type, stands for a normal visible and enabled container.
+
+		/// <summary>
+		/// True if the tab container is not shown when the panel opens.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Hides the tab container when the panel opens. InvisibleMode applies while it is hidden.")]
+		public bool InitiallyHidden
+		{
+			get { return GetPropertyValue<bool>("InitiallyHidden"); }
+			set { this.SetPropertyValue("InitiallyHidden", value); }
+		}
+
+		/// <summary>
+		/// True if the tab container cannot be used when the panel opens.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Disables the tab container when the panel opens. Independent of InitiallyHidden.")]
+		public bool InitiallyDisabled
+		{
+			get { return GetPropertyValue<bool>("InitiallyDisabled"); }
+			set { this.SetPropertyValue("InitiallyDisabled", value); }
+		}
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             return true;
@@ -77,9 +107,7 @@
 			node = node.Clone();
 			SDLayoutHelper.SetProperty(node, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("TabsControl"));
-			SDLayoutHelper.SetProperty(node, "visible", true);
-			SDLayoutHelper.SetProperty(node, "enabled", true);
-			SDLayoutHelper.SetProperty(node, "invisibleMode", this.InvisibleMode);
+			ApplyInitialState(node);
 
 			StringBuilder sb = new StringBuilder();
 			foreach (TabNode t in base.GetChildrenByType<TabNode>())
@@ -92,6 +120,24 @@
 			return node.OuterXml;
         }
 
+		/// <summary>
+		/// Writes the state the tab container has when the panel opens.
+		/// </summary>
+		private void ApplyInitialState(XmlNode node)
+		{
+			// The layout stores the opposite of the two designer settings, so a container that
+			// uses neither of them is written as visible and enabled.
+			bool visible = !this.InitiallyHidden;
+			bool enabled = !this.InitiallyDisabled;
+
+			SDLayoutHelper.SetProperty(node, "visible", visible);
+			SDLayoutHelper.SetProperty(node, "enabled", enabled);
+
+			// Written for visible containers too, because they can still be hidden while the
+			// panel runs.
+			SDLayoutHelper.SetProperty(node, "invisibleMode", this.InvisibleMode);
+		}
+
 		public override int GetHelpPageId()
 		{
 			int HelpPageIndex = 19924;
